Converting XMP values to and from text does far more work than the result needs. Legacy text is rebuilt character by character even when nothing in it has to be remapped, and each remapped character repeats the code page lookup. Flat text for arrays and named values is recopied for every element and again at every nesting level. Writing named values as plain text gathers all entries twice to use only the first. Metadata with long texts or large collections pays for this every time. Please make these conversions cheap while every resulting text and exception type stays exactly as it is.

Three separate pieces of waste sit on the path between an XmpValue and its text. They are the legacy remapping of incoming strings, the flat rendering of nested values, and the plain rendering of named values. Each one creates temporary objects in proportion to the input, or worse, and none of those objects survives into the result.

InternalEncodeLegacyBytesToUnicodeChars copies the source into a char array, creates a StringBuilder of the same length, appends every char one at a time and then builds a new string. It does this even for plain ASCII text, where the output equals the input. Most metadata text is probably of that kind, so the usual case pays the full price for no change at all.

When a char does need remapping, the cost is higher still. InternalConvertLegacyByte calls Encoding.GetEncoding(1252), allocates a byte array through BitConverter.GetBytes and decodes it into a one-character string, only to take element 0 of that string. A text with a thousand accented letters therefore does a thousand lookups, and allocates a thousand small arrays and a thousand decoded strings.

The first step is to scan for a char that can actually change and to return the source string itself if there is none. Strings are immutable, so handing back the same instance is safe, and the only observable difference is reference identity. The scan can start its range at 128 although the present test starts at 127, because InternalConvertLegacyByte passes values below 128 through unchanged. Char 127 therefore comes out as 127 under both versions.

When the scan does find such a char, I copy the text into one char array and fix it in place from that position onwards. Encoding.GetChars can write a decoded char directly into a given index of an existing array, so one reusable single-byte buffer replaces the per-char array and string. Code page 1252 is a single-byte encoding, so one byte always fills exactly one slot and the length cannot change.

I considered a static table holding the 128 upper characters. It would save a little more, but it adds shared state. Filling it up front would also request the code page for texts that never need it. Today the values 129, 141, 143, 144 and 157 become a space without any lookup, and a platform that does not provide code page 1252 fails only when another upper char appears. Fetching the encoding once per text, at the first char that needs it, preserves that behaviour and needs no thinking about threads.

Take the text "A", then char 128, then char 129, then "B". The present lines append "A", look up the code page and decode 128 to the euro sign, append a space for 129, and append "B". The new lines stop the scan at index 1, write the euro sign at index 1 and a space at index 2, and leave "B" alone, so the result is the same four characters. For the text "Title" the scan reaches the end and the same string comes back with no allocation at all.

The flat rendering has a different problem. Both InternalToStringValue overloads for collections start from "{ " and grow a string with +=, so every element copies everything written so far, and the total copying grows with the square of the output length. Nesting adds to it, because an inner collection is first built as its own string by ToFlatString and then copied into the outer one.

Replacing += with a StringBuilder inside each overload would fix the quadratic part but would still create one finished string per nested collection. I prefer to pass a single builder down. ToFlatString creates it for a named value, a set of named values or an array, and InternalAppendFlatString hands it on to the matching overload. Any other kind falls through to ToFlatString, which returns its text directly, so the two methods cannot call each other without end: a nested kind always goes to the builder, and a simple kind always returns a string.

With named values a=1 and b=2, the present lines build "{ ", "{ a:1", "{ a:1 , ", "{ a:1 , b:2" and finally "{ a:1 , b:2 }", besides the separate strings for each pair. The new lines append the same pieces in the same order to one builder and produce "{ a:1 , b:2 }" once. An empty collection still gives "{  }" with two spaces, because the opening and closing pieces are appended whether or not there are elements.

Null handling deserves a check because the calls move. A null element in an array fails today with a NullReferenceException when ToFlatString is called on it, and it fails in the same way when InternalAppendFlatString is called on it. A null string is treated as empty by concatenation, and StringBuilder.Append ignores it too, so no text changes there.

The third waste is in both ToString methods. For named values they call ToNamedValues once to read its Length and again to read element 0, and that method probably fills a new array from the dictionary each time. For a hundred entries that means two hundred pair copies to read one value. InternalGetFirstNamedValue instead starts enumerating the dictionary and returns the first pair's value. The callers test Count first, so an empty set still yields string.Empty, and a null first value still throws instead of being mistaken for an empty set.

I do not want to keep the rendered text between calls, although that looks like an easy gain. ToDictionary returns the stored dictionary itself, so a caller can change the entries at any time and a remembered text would go stale. Reading Count and the first entry afresh on each call avoids that. XmpField asks for IsNamedValues, IsArray and the stored arrays, and document metadata is assigned through new XmpValue(value). Those public members keep their signatures and results, so nothing there has to follow.

Tests should pin down the text, since speed is the only thing meant to differ. For the remapping they should cover plain ASCII, an empty string, char 127, char 128, one of the five values that become a space, and a char above 255 next to a remapped one. For the rendering they should cover an array that holds named values which in turn hold an array, an empty array and an empty set of named values. They should also compare both ToString methods on a set of several named values against the text of its first entry. A check that unaffected text comes back as the same instance would guard the cheap path.

@@ -109,34 +109,34 @@
 
         private static string InternalEncodeLegacyBytesToUnicodeChars(string sourceString)
         {
-            System.Text.StringBuilder result = null;
-            char[] sourceChars = sourceString.ToCharArray();
-            System.Text.StringBuilder potentialResult = new System.Text.StringBuilder(sourceChars.Length);
-            result = potentialResult;
-            foreach (char chr in sourceChars)
-            {
-                // Only chars 127 to 255 are remapped; all others, including chars above 255, are
-                // copied as they are. A null source throws at ToCharArray, and an empty one
-                // returns an empty string.
-                if (chr >= 127 && chr <= 255)
-                    result.Append(InternalConvertLegacyByte((byte)chr));
-                else
-                    result.Append(chr);
-            }
-            return result.ToString();
-        }
-
-        private static char InternalConvertLegacyByte(byte legacyByte)
-        {
-            int legacyInt = legacyByte & 0xFF;
-            // Values below 128 pass through unchanged; 127 is the only such value the caller
-            // sends.
-            if (legacyInt < 128)
-                return (char)legacyByte;
-            else if (legacyInt == 129 || legacyInt == 141 || legacyInt == 143 || legacyInt == 144 || legacyInt == 157)
-                return ' ';
-            else
-                return System.Text.Encoding.GetEncoding(1252).GetString(System.BitConverter.GetBytes(legacyByte), 0, 1)[0];
+            // Only chars 128 to 255 are remapped; all others, including chars above 255, stay as
+            // they are. Text without such a char, including an empty one, is returned itself. A
+            // null source throws at Length.
+            int index = 0;
+            while (index < sourceString.Length && (sourceString[index] < 128 || sourceString[index] > 255)) { index++; }
+            if (index == sourceString.Length)
+                return sourceString;
+
+            char[] resultChars = sourceString.ToCharArray();
+            byte[] legacyByte = new byte[1];
+            System.Text.Encoding legacyEncoding = null;
+            for (; index < resultChars.Length; index++)
+            {
+                char chr = resultChars[index];
+                if (chr < 128 || chr > 255)
+                    continue;
+                if (chr == 129 || chr == 141 || chr == 143 || chr == 144 || chr == 157)
+                {
+                    resultChars[index] = ' ';
+                    continue;
+                }
+                // The code page is looked up once per text, and only when a char needs it.
+                if (legacyEncoding == null)
+                    legacyEncoding = System.Text.Encoding.GetEncoding(1252);
+                legacyByte[0] = (byte)chr;
+                legacyEncoding.GetChars(legacyByte, 0, 1, resultChars, index);
+            }
+            return new string(resultChars);
         }
 
         /// <summary>
@@ -314,6 +314,17 @@
         /// </summary>
         /// <returns></returns>
         public System.Collections.Generic.Dictionary<string, XmpValue> ToDictionary() { return this.myNamedValues; }
+
+        /// <summary>
+        /// Reads the first value in enumeration order without copying the other entries. Callers
+        /// check for an empty dictionary first, since null is returned for it.
+        /// </summary>
+        private XmpValue InternalGetFirstNamedValue()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, XmpValue> pair in this.myNamedValues)
+                return pair.Value;
+            return null;
+        }
 
         /// <summary>
         /// Unlike ToString, nested kinds are written in braces. An array of 1 and "x" gives "{ 1 ,
@@ -330,12 +341,12 @@
                 return myDateTimeData.ToString();
             if (IsStructure)
                 return ToStructure().ToString();
-            if (IsNamedValue)
-                return InternalToStringValue(ToNamedValue());
-            if (IsNamedValues)
-                return InternalToStringValue(ToNamedValues());
-            if (IsArray)
-                return InternalToStringValue(ToArray());
+            if (IsNamedValue || IsNamedValues || IsArray)
+            {
+                System.Text.StringBuilder result = new System.Text.StringBuilder();
+                InternalAppendFlatString(result);
+                return result.ToString();
+            }
             if (IsString)
                 return myData;
             return base.ToString();
@@ -361,8 +372,8 @@
             {
                 // Only the first entry's value, in enumeration order, is written; the rest are
                 // left out.
-                if (ToNamedValues().Length != 0)
-                    return ToNamedValues()[0].Value.ToString();
+                if (this.myNamedValues.Count != 0)
+                    return InternalGetFirstNamedValue().ToString();
                 return string.Empty;
             }
             if (IsArray)
@@ -386,38 +397,57 @@
         }
 
         /// <summary>
+        /// Nested kinds write straight into the given builder, so their text is not copied again at
+        /// each level. All other kinds append what ToFlatString returns.
+        /// </summary>
+        private void InternalAppendFlatString(System.Text.StringBuilder result)
+        {
+            if (IsNamedValue)
+                InternalAppendValue(result, this.myNamedValue);
+            else if (IsNamedValues)
+                InternalAppendValue(result, this.myNamedValues);
+            else if (IsArray)
+                InternalAppendValue(result, this.myArray);
+            else
+                result.Append(ToFlatString());
+        }
+
+        /// <summary>
         /// An empty array gives "{  }", with two spaces between the braces.
         /// </summary>
-        private string InternalToStringValue(XmpValue[] dictArray)
-        {
-            string result = "{ ";
+        private void InternalAppendValue(System.Text.StringBuilder result, XmpValue[] dictArray)
+        {
+            result.Append("{ ");
             for (int i = 0; i < dictArray.Length; i++)
             {
                 if (i > 0)
-                    result += " , ";
-                result += dictArray[i].ToFlatString();
-            }
-            result += " }";
-            return result;
-        }
-
-        private string InternalToStringValue(System.Collections.Generic.KeyValuePair<string, XmpValue>[] dictArray)
-        {
-            string result = "{ ";
-            for (int i = 0; i < dictArray.Length; i++)
-            {
-                if (i > 0)
-                    result += " , ";
-                result += InternalToStringValue(dictArray[i]);
-            }
-            result += " }";
-            return result;
+                    result.Append(" , ");
+                dictArray[i].InternalAppendFlatString(result);
+            }
+            result.Append(" }");
+        }
+
+        private void InternalAppendValue(System.Text.StringBuilder result, System.Collections.Generic.Dictionary<string, XmpValue> namedValues)
+        {
+            string separator = string.Empty;
+            result.Append("{ ");
+            foreach (System.Collections.Generic.KeyValuePair<string, XmpValue> pair in namedValues)
+            {
+                result.Append(separator);
+                InternalAppendValue(result, pair);
+                separator = " , ";
+            }
+            result.Append(" }");
         }
 
         /// <summary>
         /// Written as key, colon and flat value with no spaces, e.g. "a:1".
         /// </summary>
-        private string InternalToStringValue(System.Collections.Generic.KeyValuePair<string, XmpValue> dictValueObject) { return dictValueObject.Key + ":" + dictValueObject.Value.ToFlatString(); }
+        private void InternalAppendValue(System.Text.StringBuilder result, System.Collections.Generic.KeyValuePair<string, XmpValue> dictValueObject)
+        {
+            result.Append(dictValueObject.Key).Append(":");
+            dictValueObject.Value.InternalAppendFlatString(result);
+        }
 
         /// <summary>
         /// Arrays and named values give only their first element here, unlike ToString(), which
@@ -436,7 +466,7 @@
             if (IsNamedValue)
                 return ToNamedValue().Value.ToString(formatProvider);
             if (IsNamedValues)
-                return ToNamedValues().Length != 0 ? ToNamedValues()[0].Value.ToString(formatProvider) : string.Empty;
+                return this.myNamedValues.Count != 0 ? InternalGetFirstNamedValue().ToString(formatProvider) : string.Empty;
             if (IsArray)
                 return ToArray().Length != 0 ? ToArray()[0].ToString(formatProvider) : string.Empty;
             if (IsString)
